The admin video page lets you record a video or pick one from the device, but it puts no bounds on either. A recording can run as long as the user keeps the camera going, and a picked video of any size is accepted. The confirmation alert shows only the file path, so the admin cannot tell how big the video is. Recordings should be capped at a sensible length, and picked videos above a reasonable size should be refused with a clear message. The size should appear next to the location in the alerts.

Today the page has two handlers. `takeVideoClicked` checks `IsCameraAvailable` and `IsTakeVideoSupported`, then calls `TakeVideoAsync` with a `StoreVideoOptions` that sets only `Name` and `Directory`. `pickVideoClicked` checks `IsPickVideoSupported` and calls `PickVideoAsync` with no options. Both end the same way: if the file is null they return quietly, otherwise they show "Location: " plus `file.Path` and dispose the file. Any exception goes into `lblMessage` through `ex.ToString()`.

Neither path limits the video. Nothing in the recording options sets a duration, so the plugin records for as long as the camera app allows. A picked file goes straight to the success alert whatever its size. For an admin page in a school app, where these videos will probably be uploaded or shared later, that is a real gap. The alert also gives no hint of size, so an oversized file is only noticed later. The file already imports `System.IO` without using it, and that is exactly what is needed to read a file's length.

For recording, the natural cap is the plugin's own option. `StoreVideoOptions` has a `DesiredLength` property, which the platform camera probably honours as a maximum duration. Setting it next to `Name` and `Directory` lets the camera stop the recording itself. That is better than measuring the file afterwards and throwing away something the user just spent time recording. I set it from a 60-second constant. I do not touch `Quality`, because changing it would alter the recordings the page makes today beyond the stated goal.

For picked videos, duration is not something the plugin reports, so size is the practical limit. I check the picked file with `FileInfo` before showing the success alert. If it exceeds the limit, I show a "Video Too Large" alert that states the limit in megabytes, dispose the file, and return. This mirrors the existing early-return style. I do not apply the size check to recordings. The duration cap already bounds them, and rejecting a just-recorded clip would be hostile.

Both limits live as constants at the top of the class, `MaxVideoSeconds` and `MaxVideoBytes`, with a comment saying what each governs. That way the numbers sit in one place rather than being repeated in two handlers. `MaxVideoBytes` is written as `50L * 1024 * 1024` so the arithmetic is done in `long`.

Two small static helpers avoid duplicating the size logic. `GetFileSize` returns the length, or 0 when the file does not exist. `FileInfo.Length` would otherwise throw `FileNotFoundException`, and a missing file is not a reason to fill `lblMessage` with a stack trace. `DescribeVideo` builds the alert body: the existing "Location: " text plus path, then a new line and "Size: " with megabytes formatted to one decimal. The location part stays worded as before, so the alerts only gain a line.

Edge cases: a null file still returns silently before any size check, so the cancel path is unchanged. A file exactly at `MaxVideoBytes` is accepted, because the check is a strict greater-than. Exceptions from the plugin or from file access still land in the existing catch blocks, which I leave alone. The existing comment above the recording options says the name and directory are passed. Since that becomes incomplete, I reword it to mention the length cap. The disposal comment in the record handler stays true.

Consider two examples. Picking a 3 MB video currently shows "Location: /path/clip.mp4". Afterwards it shows that line followed by "Size: 3.0 MB" on the next line. Picking a 120 MB video currently shows the same success alert. Afterwards it shows "Video Too Large" with "Please choose a video smaller than 50 MB." and no success alert. Recording currently has no duration limit and afterwards stops at 60 seconds, assuming the platform respects `DesiredLength`.

To test this, pin down four things. A picked file just over 50 MB is refused, and one at or under the limit is accepted. The size line rounds to one decimal. A missing file reports 0.0 MB instead of throwing. On a device, check that recording actually stops at the configured length. The only caller constructs the page with `new AdminVideoPage()`, and the constructor is unchanged, so navigation keeps working.

@@ -17,9 +17,25 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AdminVideoPage : ContentPage
     {
+        // Recordings are capped at this length, and picked videos above this size are refused.
+        const int MaxVideoSeconds = 60;
+        const long MaxVideoBytes = 50L * 1024 * 1024;
+
         public AdminVideoPage()
         {
             InitializeComponent();
+        }
+
+        static long GetFileSize(string path)
+        {
+            var info = new FileInfo(path);
+            return info.Exists ? info.Length : 0;
+        }
+
+        static string DescribeVideo(string path)
+        {
+            double megabytes = GetFileSize(path) / (1024.0 * 1024.0);
+            return "Location: " + path + Environment.NewLine + "Size: " + megabytes.ToString("0.0") + " MB";
         }
 
         async void takeVideoClicked(object sender, EventArgs e)
@@ -33,16 +49,17 @@
                 }
 
                 // The name and directory are passed to the plugin as storage options for the
-                // recording.
+                // recording, and the desired length caps how long the camera records.
                 var file = await CrossMedia.Current.TakeVideoAsync(new Plugin.Media.Abstractions.StoreVideoOptions
                 {
                     Name = "video.mp4",
                     Directory = "DefaultVideos",
+                    DesiredLength = TimeSpan.FromSeconds(MaxVideoSeconds),
                 });
                 if (file == null)
                     return;
 
-                await DisplayAlert("Video Recorded", "Location: " + file.Path, "OK");
+                await DisplayAlert("Video Recorded", DescribeVideo(file.Path), "OK");
 
                 // Disposed only after its path has been shown.
                 file.Dispose();
@@ -67,7 +84,14 @@
                 if (file == null)
                     return;
 
-                await DisplayAlert("Video Selected", "Location: " + file.Path, "OK");
+                if (GetFileSize(file.Path) > MaxVideoBytes)
+                {
+                    await DisplayAlert("Video Too Large", "Please choose a video smaller than " + (MaxVideoBytes / (1024 * 1024)) + " MB.", "OK");
+                    file.Dispose();
+                    return;
+                }
+
+                await DisplayAlert("Video Selected", DescribeVideo(file.Path), "OK");
                 file.Dispose();
             }
             catch (Exception ex)
